History logging for lab results only covers the specimen (Lab) workflow. When a Results activity of a fragment (FragLab) workflow is saved on a case that has archived records, edits to its fragment analyses and to their analysis details leave no trace in the case history. Changed, added and removed analytes are logged only when the detail hangs off a specimen analysis. Please make fragment results follow the same rules. Changes to a fragment's entered ID and description, and added, changed or removed details of a fragment analysis, should be logged like specimen results. Otherwise auditing of fragment cases is incomplete.

UpdateResultActivity reads the pending change set before it submits, and for a case with archived records it writes history entries. It covers Results activities, their specimen analyses, and analysis details that were updated, inserted or deleted. The three detail loops share one filter: a.SPECIMEN_ANALYSI?.WKF_CASE_ACTIVITY.STD_WKFACTIVITYTYPE_ID compared with the Results type. The comment above the update loop admits the gap. A detail of a fragment analysis has no SPECIMEN_ANALYSI, so the left side is null, the comparison is false, and the detail is skipped. There is also no loop over FRAGMENT_ANALYSI updates, so a change to a fragment's own fields is never looked at.

The program does save fragment cases through this method. A FragLab case is loaded with GetLabResultDetails(2040), which uses SetLoadwithForFragLabResultDetails to load FRAGMENT_ANALYSIs and their ANALYSIS_DETAILs, and is then passed back to UpdateResultActivity. The data is in the change set, but the filters discard it.

I want one test that decides whether a detail belongs to a Results activity through either parent. I put it in a private helper, IsResultsAnalysisDetail, and use it in all three detail loops. Writing a longer inline condition three times would only make the loops harder to keep in step. The helper keeps the specimen path exactly as it is now. If SPECIMEN_ANALYSI is set, the answer comes from its activity, dereferenced without a null check as before, so a specimen detail behaves the same in every case. Only when there is no specimen analysis does it look at FRAGMENT_ANALYSI. On that path I use WKF_CASE_ACTIVITY?. so that a fragment whose activity reference is not populated just counts as not Results. The back-references are probably filled when the collections are loaded through LoadWith, but that still has to be checked, and a new crash path in a save method would be worse than a missing log line. A detail with neither parent returns false, as it does now.

For changes to the fragment analysis itself, I add a loop over changeSet.Updates.OfType<FRAGMENT_ANALYSI>(). It is filtered on f.WKF_CASE_ACTIVITY?.STD_WKFACTIVITYTYPE_ID against the Results type and calls AnyArchivedRecords once per matching entity, like the specimen loop. The new ProcessFragmentAnalysisUpdate reads GetModifiedMembers from context.FRAGMENT_ANALYSIs. That table is the one LinqAll queries on _db, so it is probably exposed on the context passed in.

The code offers two styles for field logging. ProcessSpecimenAnalysisUpdate logs every modified member and falls back to an empty label. ProcessLabResultUpdate logs only the fields it names. For fragments I follow the activity style and log only FRAGMENT_ID_NUMBER as "Fragment ID" and FRAGMENT_DESCR as "Fragment Description". These are the two fields the paging projection shows to users as FragmentEnteredId and FragmentDescription. Entries with empty labels for key or foreign-key columns would only add noise to the history.

Inserted and deleted fragment details go through the existing ProcessAnalysisDetailInsert and ProcessAnalysisDetailDelete. Changed ones go through ProcessAnalysisDetailUpdate. These take an ANALYSIS_DETAIL and the case id and do not depend on the parent type. Fragment details are therefore logged under the same "Analyte" label and the same insertAnalyte and deleteAnalyte action names. The comments above the detail loops describe a filter that only goes through SPECIMEN_ANALYSI, so I reword them to match.

Here is an example. Take a FragLab case with archived records whose Results activity has a fragment whose FRAGMENT_ID_NUMBER changes from "F-1" to "F-3", and one of whose details is removed. Today the change set holds one FRAGMENT_ANALYSI update and one ANALYSIS_DETAIL delete. No fragment loop exists, and the delete filter gives null == Results, which is false, so nothing is logged. With the new lines the fragment loop logs one "Fragment ID" UpdateField entry. IsResultsAnalysisDetail finds no specimen analysis, sees that the fragment's activity is of Results type, and the delete is logged as deleteAnalyte. A specimen detail on a Lab case gives the same result as before, because its branch is evaluated first and unchanged.

Tests should cover a FragLab Results update on an archived case that yields the fragment field entry and the detail insert, update and delete entries. They should also check that a fragment change on a non-Results activity or a case without archived records logs nothing, and that the Lab path writes the same entries as before. All history entries are still created before the single SubmitChanges, so they commit together with the case changes.

@@ -314,23 +314,29 @@
                 ProcessSpecimenAnalysisUpdate(analyte, _db, wCase.WKF_CASE_ID);
           }
 
-          // The filter goes through SPECIMEN_ANALYSI, so a detail of a fragment analysis, or one
-          // whose specimen analysis is not loaded, is not logged.
-          foreach (RegistriesDA.ANALYSIS_DETAIL details in changeSet.Updates.OfType<RegistriesDA.ANALYSIS_DETAIL>().Where(a => a.SPECIMEN_ANALYSI?.WKF_CASE_ACTIVITY.STD_WKFACTIVITYTYPE_ID == Convert.ToInt16(RegistriesBO.WorkFlowActivityTypes.Results)))
+          foreach (RegistriesDA.FRAGMENT_ANALYSI fragment in changeSet.Updates.OfType<RegistriesDA.FRAGMENT_ANALYSI>().Where(f => f.WKF_CASE_ACTIVITY?.STD_WKFACTIVITYTYPE_ID == Convert.ToInt16(RegistriesBO.WorkFlowActivityTypes.Results)))
+          {
+            if (_workflow.AnyArchivedRecords(wCase.WKF_CASE_ID))
+                ProcessFragmentAnalysisUpdate(fragment, _db, wCase.WKF_CASE_ID);
+          }
+
+          // The filter goes through SPECIMEN_ANALYSI or FRAGMENT_ANALYSI, so a detail whose
+          // parent analysis is not loaded is not logged.
+          foreach (RegistriesDA.ANALYSIS_DETAIL details in changeSet.Updates.OfType<RegistriesDA.ANALYSIS_DETAIL>().Where(a => IsResultsAnalysisDetail(a)))
           {
             if (_workflow.AnyArchivedRecords(wCase.WKF_CASE_ID))
                 ProcessAnalysisDetailUpdate(details, _db, wCase.WKF_CASE_ID);
           }
 
-          // Inserted and deleted details use the same filter through SPECIMEN_ANALYSI as the
+          // Inserted and deleted details use the same filter through their parent analysis as the
           // updates above.
-          foreach (RegistriesDA.ANALYSIS_DETAIL details in changeSet.Inserts.OfType<RegistriesDA.ANALYSIS_DETAIL>().Where(a => a.SPECIMEN_ANALYSI?.WKF_CASE_ACTIVITY.STD_WKFACTIVITYTYPE_ID == Convert.ToInt16(RegistriesBO.WorkFlowActivityTypes.Results)))
+          foreach (RegistriesDA.ANALYSIS_DETAIL details in changeSet.Inserts.OfType<RegistriesDA.ANALYSIS_DETAIL>().Where(a => IsResultsAnalysisDetail(a)))
           {
             if (_workflow.AnyArchivedRecords(wCase.WKF_CASE_ID))
                 ProcessAnalysisDetailInsert(details, _db, wCase.WKF_CASE_ID);
           }
 
-          foreach (RegistriesDA.ANALYSIS_DETAIL details in changeSet.Deletes.OfType<RegistriesDA.ANALYSIS_DETAIL>().Where(a => a.SPECIMEN_ANALYSI?.WKF_CASE_ACTIVITY.STD_WKFACTIVITYTYPE_ID == Convert.ToInt16(RegistriesBO.WorkFlowActivityTypes.Results)))
+          foreach (RegistriesDA.ANALYSIS_DETAIL details in changeSet.Deletes.OfType<RegistriesDA.ANALYSIS_DETAIL>().Where(a => IsResultsAnalysisDetail(a)))
           {
             if (_workflow.AnyArchivedRecords(wCase.WKF_CASE_ID))
                 ProcessAnalysisDetailDelete(details, _db, wCase.WKF_CASE_ID);
@@ -413,6 +419,42 @@
     }
 
     /// <summary>
+    /// Logs changes to the entered fragment id and the description of a fragment analysis. Like
+    /// the activity, only these labelled fields are logged; other members are ignored.
+    /// </summary>
+    private void ProcessFragmentAnalysisUpdate(RegistriesDA.FRAGMENT_ANALYSI fragment, RegistriesDA.RegistriesLinqDataContext context, int caseId)
+    {
+      System.Data.Linq.ModifiedMemberInfo[] modifiedMembers = context.FRAGMENT_ANALYSIs.GetModifiedMembers(fragment);
+
+      foreach (System.Data.Linq.ModifiedMemberInfo item in modifiedMembers)
+      {
+        switch (item.Member.Name)
+        {
+          case "FRAGMENT_ID_NUMBER":
+            CreateHistoryLogEntry("Fragment ID", item, context, caseId, "UpdateField");
+            break;
+          case "FRAGMENT_DESCR":
+            CreateHistoryLogEntry("Fragment Description", item, context, caseId, "UpdateField");
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the detail belongs to a Results activity through its specimen analysis or, when
+    /// it has none, through its fragment analysis. A detail with no loaded parent gives false.
+    /// </summary>
+    private bool IsResultsAnalysisDetail(RegistriesDA.ANALYSIS_DETAIL detail)
+    {
+      int resultsTypeId = Convert.ToInt16(RegistriesBO.WorkFlowActivityTypes.Results);
+      if (detail.SPECIMEN_ANALYSI != null)
+        return detail.SPECIMEN_ANALYSI.WKF_CASE_ACTIVITY.STD_WKFACTIVITYTYPE_ID == resultsTypeId;
+      if (detail.FRAGMENT_ANALYSI != null)
+        return detail.FRAGMENT_ANALYSI.WKF_CASE_ACTIVITY?.STD_WKFACTIVITYTYPE_ID == resultsTypeId;
+      return false;
+    }
+
+    /// <summary>
     /// A deleted detail has no modified member, so a default ModifiedMemberInfo is passed. The
     /// overload that takes the detail entity writes the entry under the action name deleteAnalyte.
     /// </summary>
